Every application that can be selected in the settings editor gets its registry path from one shared template, with only the application name swapped in. An application that keeps its settings in another place therefore cannot be edited from the same settings file.

Let an Application entry inside an Applications-Group carry its own optional Registry-Path, which may use the [APPLICATION-NAME] placeholder. While that application is current, RegistryPath should follow it, ahead of the shared template. Applications without one, or with an empty one, and the state with no application chosen must behave as today. If a name is listed in several groups, the first non-empty path applies.

RegistryPath takes the single field m_strRegistryPathTemplate and replaces the [APPLICATION-NAME] token with the current ApplicationName. The name is the only thing that varies, so two applications can differ in their path only where the token stands. If one product lives under a different parent key, or in a key that does not match its listed name, no template value suits both it and its neighbours.

Take a shared template of Software\Vendor\[APPLICATION-NAME] and a group entry named Beta whose Registry-Path is Software\Tools\Beta2. Today, setting ApplicationName to Beta gives Software\Vendor\Beta, because the getter never looks at the entry. With the new getter it gives Software\Tools\Beta2: the entry's path contains no token, so the replacement leaves it alone. An entry Alpha without the attribute still gives Software\Vendor\Alpha.

The natural place for the setting is the Application entry under Applications-Group, since the path belongs to one application. Putting it on the group would force every member to share it, and applications grouped because they have the same keys need not live in the same place. I reuse the attribute name Registry-Path and the same placeholder, so whoever writes the settings file has one rule to learn, and an own path such as Software\Tools\[APPLICATION-NAME]\Settings works through the same replacement.

The lookup happens when RegistryPath is read and not in the ApplicationName setter. Overwriting m_strRegistryPathTemplate on each selection would lose the shared value, and the next application without a path of its own would inherit the previous one's location. Reading on demand keeps the field constant, and it matches the header, which already says that later property reads query the loaded document. The query is small and the path is probably read only when the selection changes, so I see no need to store results.

With no application chosen, ApplicationName is null and the getter currently returns the shared template with the token removed. That has to stay, because the main window builds its registry manager from RegistryPath straight after construction, possibly before anything is selected. The new method therefore returns null for a null or empty name before it builds any query, and the getter falls back to the shared template. The name goes through ToXPathLiteral before it enters the XPath expression, so names containing quotes should select their own entry; a test with an apostrophe in the name is worth having.

A name can be listed in more than one group, so there may be several candidate paths. I walk them in document order and return the first that is not empty. An empty attribute counts as absent, so a blank path in one group does not hide a real one in a later group. If every candidate is empty, the shared template applies. Two different non-empty paths for one name are an ambiguity in the settings file; only one path can be returned, so the earlier one wins, and the comment says so.

One change could surprise somebody: a settings file that already has Registry-Path on a group entry has had it ignored, and it will now take effect. That is the purpose of the feature, but such files should be checked before rollout. It also holds for the application selected by default: if its name is listed in a group with a path, that path is used ahead of the shared one. The main window needs no change, since it sets ApplicationName and then copies RegistryPath to the registry manager, so it picks up the new location by itself.

Tests should pin down the Beta and Alpha results, and also switching from Beta back to Alpha, which shows that nothing sticks. Beyond that I would cover an own path containing the placeholder, an empty path falling back, a name in two groups where only the second has a path, and a null name giving the same string as before. The comments on the header, the field and the getter need to mention the override, since the shared template is no longer the only source of the path.

@@ -3,8 +3,9 @@
  * which application's registry keys to edit and where they are stored. The constructor reads the
  * file once, then takes from it the default application name, the registry path template and the
  * distinct application names. Later property reads query the same loaded document. The current
- * ApplicationName drives both the RegistryPath substitution and the key list from
- * AllProductRegistryList, so setting it changes what both return.
+ * ApplicationName drives both RegistryPath and the key list from AllProductRegistryList, so
+ * setting it changes what both return. An Application inside an Applications-Group may carry its
+ * own Registry-Path, which RegistryPath then uses in place of the shared template.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         const string m_strDefaultRegistryPathTemplate = @"Software\CalneLia\" + m_strApplicationNamePlaceholder;
 
         string m_strApplicationName;
+
+        /// <summary>
+        /// Shared by all applications that have no Registry-Path of their own.
+        /// </summary>
         string m_strRegistryPathTemplate;
 
         List<string> m_listOfApplicationNames;
@@ -70,7 +75,14 @@
         {
             // With the default template and ApplicationName "Foo" this gives
             // "Software\CalneLia\Foo"; with a null name, string.Replace removes the placeholder.
-            get { return m_strRegistryPathTemplate.Replace(m_strApplicationNamePlaceholder, ApplicationName); }
+            // An application's own Registry-Path goes before the shared template and may contain
+            // the placeholder too.
+            get
+            {
+                var strTemplate = GetOwnRegistryPathTemplate(ApplicationName) ?? m_strRegistryPathTemplate;
+
+                return strTemplate.Replace(m_strApplicationNamePlaceholder, ApplicationName);
+            }
         }
 
         public List<string> ListOfApplicationNames
@@ -166,6 +178,33 @@
             return nodeRegistryPathTemplateAttribute.Value;
         }
 
+        /// <summary>
+        /// Returns the Registry-Path given for the application inside an Applications-Group, or
+        /// null if there is no name or no such path, in which case the shared template applies.
+        /// </summary>
+        string GetOwnRegistryPathTemplate(string strApplicationName)
+        {
+            if (string.IsNullOrEmpty(strApplicationName))
+            {
+                return null;
+            }
+
+            var strRegistryPathXPathQuery = string.Format("/Registry/Applications-Group/Application[@Name = {0}]/@Registry-Path", ToXPathLiteral(strApplicationName));
+            var nodesRegistryPathList = m_xmlDocRegistrySettings.SelectNodes(strRegistryPathXPathQuery);
+
+            // The name may be listed in several groups; the first non-empty path in document
+            // order wins.
+            foreach (XmlNode nodeRegistryPath in nodesRegistryPathList)
+            {
+                if (!string.IsNullOrEmpty(nodeRegistryPath.Value))
+                {
+                    return nodeRegistryPath.Value;
+                }
+            }
+
+            return null;
+        }
+
         List<string> GetListOfApplicationNames()
         {
             var list = new List<string>();
